A menu with many entries runs off the bottom of the screen. Every entry is drawn one below the other from a fixed starting point, so the player can move the selection onto something that cannot be seen. A menu screen should be able to limit how many entries it shows at once, with the list scrolling so that the selected entry is always in view, including when the selection wraps around. Derived screens should also be able to tell whether entries are hidden above or below, so they can hint at it. Menus that set no limit must look and behave as they do today.

The drawing loop goes from index 0 to menuEntries.Count and adds each entry's GetHeight to position.Y after drawing it. Nothing in that loop knows where the screen ends. FirstItemPos defaults to (640, 300), so the list starts a good way down already, and the only ways to fit a long menu are to move that point up or to make the entries smaller. Past a certain length neither helps.

The worse half of the problem is the selection. As the comment at the top of the file says, HandleInput moves the index with wraparound over the whole list. An entry drawn below the bottom edge can therefore be selected and launched like any other, while the player has no idea which one it is. Going up from the first entry lands on the last one, which is the entry most likely to be out of sight.

Take ten entries, each 60 high, with the default start. Today they are drawn at y = 300, 360 and so on, and the tenth sits at 840. If the display is 720 high, which the 640 centre suggests but which is probably set elsewhere, everything from the eighth entry on is lost. With a limit of six and index 7 selected, starting from a window at 0, the new code computes 7 - 6 + 1 = 2 as the first visible index. It draws entries 2 to 7 with the last at y = 600, and the selected one is that last line.

The limit is a count, MaxVisibleEntries, a public field beside FirstItemPos and DoTransition because it is the same sort of layout setting. A limit in pixels is the other candidate, since GetHeight is available. However, heights can differ between entries, so a pixel limit makes the number of visible lines change while scrolling, and working out the window means summing heights backwards from the selection. A count is easy for a screen's author to choose and keeps the arithmetic to a few comparisons. The cost is that a menu with very uneven heights has a bottom edge that moves, which I accept and leave to the author.

For the scrolling itself I keep a remembered first index, firstVisibleEntry, and move it only as far as needed to contain selectedEntry. Centring the window on the selection would need no state, but then nearly every press in the middle of a long list shifts all the lines. With the remembered index, the lines stay still while the selection moves among them, and the list shifts only when the selection would leave the window. That is worth one private integer.

Where to do this calculation matters. selectedEntry is protected and MenuEntries hands derived classes the live list, so either can change outside the base class's own input handling. I know that several screens in the program derive from this one and that some override HandleInput, so hooking the scroll into the base movement code would miss a selection moved by a subclass. Instead, GetFirstVisibleEntry brings the window up to date each time it is asked, and Draw asks just before its loop. Whoever moved the selection, the picture follows in that same draw. Calling it again with nothing changed gives the same answer, so it does no harm that it also updates the field.

The wraparound needs no special case. With ten entries and a limit of six, going up from 0 selects 9, which is beyond the window, so the first index becomes 9 - 6 + 1 = 4 and entries 4 to 9 appear. Going down from 9 selects 0, which lies before the window, so the first index becomes 0 again. Both are the ordinary rules applied to a larger jump.

A final clamp handles the awkward states. The first index is held between 0 and the count minus the number of visible entries. If a screen removes entries while scrolled to the end, the window slides back so that it stays full and never reads past the list. If a subclass leaves selectedEntry out of range, the window still stays inside the list and no entry is flagged, just as no entry matches in the present loop. For an empty list the visible count is 0, the clamp gives 0, and the loop body does not run.

The default for MaxVisibleEntries is 0, meaning no limit, and a negative value means the same. GetVisibleEntryCount then returns the full count, the upper bound of the clamp is 0, and Draw runs from 0 to the count. A three-entry menu draws indices 0, 1 and 2 both before and after. A limit larger than the list behaves the same way, because the visible count is the smaller of the two numbers. Existing derived screens therefore need no change.

Update keeps walking the whole list. An entry may well animate its selection state there, and one that has just been left behind by scrolling should finish that animation out of view rather than freeze and resume later when it returns. It also means that anything an entry does in Update does not suddenly depend on scrolling. I state that in the comment, because otherwise someone is likely to restrict that loop to match Draw.

The player also needs some sign that there is more to see. The base class cannot sensibly draw an arrow, since it has no image or font of its own to choose, and menus here look different from one another. So it offers HasEntriesAbove and HasEntriesBelow, protected, and a derived screen can draw what suits it. Both go through the same window calculation, so they are right whether they are read before or after the base Draw. With no limit set they are both false.

The index passed to the selected test in Draw remains the index in the full list, not the line within the window, so the comparison with selectedEntry needs no translation. The vertical position still starts from the same point and advances by each drawn entry's height, which puts the first visible entry where the first entry is now. The documentation of FirstItemPos has to say "visible", and the description at the top of the file has to stop claiming that Update and Draw cover the same entries.

A test should use a small derived screen with entries that record their Draw calls. It should pin that ten entries with no limit are all drawn; that a limit of six with index 7 selected draws 2 to 7; that moving back to 5 leaves the window where it is; and that jumps to 9 and to 0 give 4 to 9 and 0 to 5. It should also check the two hint properties at both ends and in the middle, and the case where the list shrinks below the limit while scrolled.

@@ -1,8 +1,9 @@
 /*
  * Provides a base menu screen that keeps an ordered list of entries and the index of the selected
  * one. HandleInput moves that index with wraparound and plays a move sound, then sends select to
- * the chosen entry or cancel to ExitScreen. Update and Draw walk the same list in order, flagging
- * only the selected entry while the screen is active.
+ * the chosen entry or cancel to ExitScreen. Update walks the whole list in order; Draw walks the
+ * visible part of it, which is everything unless MaxVisibleEntries sets a limit, and which scrolls
+ * to hold the selected entry. Both flag only the selected entry while the screen is active.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Un écran de menu : haut/bas change l'entrée choisie, A la lance, B annule.
+/// Un menu long peut n'afficher qu'une partie de ses entrées et défiler.
 /// </summary>
 public abstract class MenuScreen : GameScreen
 {
@@ -17,8 +19,12 @@
 
     protected int selectedEntry = 0;
 
+    // Index of the entry at the top of the visible part. Read it through GetFirstVisibleEntry,
+    // which brings it up to date first.
+    int firstVisibleEntry = 0;
+
     /// <summary>
-    /// Position (centre) de la première entrée ; les suivantes sont dessous.
+    /// Position (centre) de la première entrée visible ; les suivantes sont dessous.
     /// </summary>
     public Vector2 FirstItemPos = new Vector2(640, 300);
 
@@ -27,9 +33,31 @@
     /// </summary>
     public bool DoTransition = true;
 
+    /// <summary>
+    /// Nombre maximum d'entrées affichées à la fois ; au-delà, la liste défile pour garder
+    /// l'entrée choisie visible. 0 (ou moins) : pas de limite.
+    /// </summary>
+    public int MaxVisibleEntries = 0;
+
     protected IList<MenuEntry> MenuEntries
     {
         get { return menuEntries; }
+    }
+
+    /// <summary>
+    /// Vrai si des entrées sont cachées au-dessus de la partie visible.
+    /// </summary>
+    protected bool HasEntriesAbove
+    {
+        get { return GetFirstVisibleEntry() > 0; }
+    }
+
+    /// <summary>
+    /// Vrai si des entrées sont cachées au-dessous de la partie visible.
+    /// </summary>
+    protected bool HasEntriesBelow
+    {
+        get { return GetFirstVisibleEntry() + GetVisibleEntryCount() < menuEntries.Count; }
     }
 
     // Le titre n'est pas dessiné : les images des menus le portent.
@@ -87,13 +115,41 @@
         ExitScreen();
     }
 
+    int GetVisibleEntryCount()
+    {
+        if (MaxVisibleEntries <= 0)
+            return menuEntries.Count;
+
+        return Math.Min(MaxVisibleEntries, menuEntries.Count);
+    }
+
+    // Worked out on each call, because derived screens can change selectedEntry and the list at
+    // any time.
+    int GetFirstVisibleEntry()
+    {
+        int visibleCount = GetVisibleEntryCount();
+
+        // Scrolls only as far as needed: with six visible from 0, selecting 7 gives 2.
+        if (selectedEntry < firstVisibleEntry)
+            firstVisibleEntry = selectedEntry;
+        else if (selectedEntry >= firstVisibleEntry + visibleCount)
+            firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+        // Stays inside the list when entries were removed or selectedEntry is out of range.
+        int lastStart = menuEntries.Count - visibleCount;
+        firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, lastStart));
+
+        return firstVisibleEntry;
+    }
+
     public override void Update(GameTime gameTime, InputState inputState, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         base.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
 
         for (int i = 0; i < menuEntries.Count; i++)
         {
-            // No entry is flagged as selected while the screen is inactive.
+            // No entry is flagged as selected while the screen is inactive. Entries scrolled out
+            // of view are updated too, so their state does not freeze until they come back.
             menuEntries[i].Update(this, IsActive && i == selectedEntry, gameTime);
         }
     }
@@ -107,7 +163,12 @@
 
         XNAGame.GameInst.spriteBatch.Begin();
 
-        for (int i = 0; i < menuEntries.Count; i++)
+        // The first visible entry takes the place of the first one; i stays an index in the whole
+        // list, so it still compares with selectedEntry.
+        int first = GetFirstVisibleEntry();
+        int end = first + GetVisibleEntryCount();
+
+        for (int i = first; i < end; i++)
         {
             menuEntries[i].Draw(this, position, IsActive && i == selectedEntry, gameTime);
             // Each entry's own height moves the next one down, so entries stack in list order.
